Registering message handlers misbehaves when the handler passed in is not a single plain method. If a caller combines several handlers into one delegate, the "each handler fires once" promise breaks. A handler already registered for the message gets added a second time and fires twice. Removing a combined delegate quietly does nothing unless its parts happen to sit side by side in the stored chain. Passing no handler at all (null) leaves an empty entry behind, which throws when the message arrives.

Registration and removal should treat every handler inside what is passed individually, and a null handler should simply be ignored.

The registration code leans on delegate arithmetic to keep each handler unique per message. It does `mh -= h; mh += h;` and then stores the result. Removal does `mh -= h` and drops the entry once the chain becomes null. That works when `h` wraps exactly one method. It stops working as soon as `h` is itself a multicast delegate. Delegate subtraction only removes a combined delegate when its whole invocation list appears as one contiguous run in the target. Delegate addition appends the whole list blindly.

Here is an example. `A` is registered for some message, so the stored chain is `A`. A caller then calls `AddMessageFilter(A + B, msg)`. Today `mh -= (A + B)` finds no `A, B` run inside `A` and leaves `A` alone. `mh += (A + B)` then makes `A, A, B`. When the message arrives, `A` runs twice. That contradicts the comment promising that repeated registration fires a handler once.

Removal has the mirror problem. Suppose `A`, then `C`, then `B` were registered separately, so the chain is `A, C, B`. `RemoveMessageFilter(A + B, msg)` subtracts the run `A, B`, which does not occur, so the chain stays as it is. Both handlers keep firing, and the filter stays hooked into the application even though the caller believes it unregistered them.

A null handler is a related case of the same input problem. If the map is empty, `AddMessageFilter(null, msg)` still runs `Install()`. `null -= null; null += null` stays null, and the map stores a null delegate under `msg`. The next matching message passes the `ContainsKey` check in `PreFilterMessage`, fetches the null `mh`, and `mh( this, mea )` throws a NullReferenceException from inside the message loop. Ordinary event syntax treats `+= null` as a no-op, so the natural fix is to return early and do nothing. I will not throw instead. That keeps callers that pass an unset delegate from suddenly getting exceptions, and it also means the filter is not installed for nothing.

The fix is to split whatever is passed into its invocation list and apply the existing remove-then-add step to each part. Each single-method part can then be matched exactly. When adding, every part is removed first if present and then appended, so `A` registered followed by adding `A + B` yields `A, B`. When removing, every part is subtracted on its own, so `A, C, B` minus `A + B` becomes `C`. If every part is removed, the chain reaches null, and the existing branch drops the entry and calls `Uninstall()` when the map empties. In `RemoveMessageFilter` a null handler also returns early. Today that is already effectively a no-op, since subtracting null leaves the chain unchanged, but the early return is needed before calling `GetInvocationList` on it. I considered normalising the stored chain inside `PreFilterMessage` instead, but that would only hide duplicates at dispatch time and would not fix removal.

Order inside a chain can shift when a combined delegate re-registers handlers that were already present. Each re-added part moves to the end. The old code also moved a re-registered single handler to the end, so this matches existing behaviour. Nothing changes for callers passing a single method: its invocation list has one element, and the loop does exactly what the two lines did before. That covers the registrations for `WM_USER` and `WM_PAINT` and the key filter's calls. Paint messages are still passed straight through before any lookup, and the comment about `Filter` being decided by the last handler still holds.

Two comments need adjusting. The remark about removing before adding should say it applies per handler, including handlers inside a combined delegate. The new early returns get a short explanation of why a null handler is ignored rather than stored. The comment about a null chain meaning the last handler is gone remains true.

Tests should cover four things. Registering `A` and then `A + B` for one message, and dispatching it through `PreFilterMessage`, calls each handler exactly once. Removing `A + B` from a chain where they are not adjacent leaves only the other handler. Removing all parts of a combined delegate empties the entry, so the message passes with false. Calling `AddMessageFilter(null, msg)` and then dispatching `msg` returns false without throwing.

@@ -59,6 +59,12 @@
 		}
 
 		public void AddMessageFilter( MessageEventHandler h, Int32 msg ) {
+			// A null handler adds nothing, as with +=; storing it would leave an empty entry
+			// that throws when the message arrives, and would install the filter for no reason.
+			if ( h == null ) {
+				return;
+			}
+
 			// The filter is hooked into the application only while at least one message has a
 			// handler.
 			if ( _MessageEventHandlerMap.Count == 0 ) {
@@ -71,21 +77,32 @@
 				mh = _MessageEventHandlerMap[ msg ];
 			}
 			// Removing before adding keeps a handler from being registered twice for the same
-			// message, so repeated calls fire it once.
-			mh -= h;
-			mh += h;
+			// message, so repeated calls fire it once. Each handler inside a combined delegate is
+			// treated on its own, since subtracting the whole chain only matches a contiguous run.
+			foreach ( MessageEventHandler part in h.GetInvocationList() ) {
+				mh -= part;
+				mh += part;
+			}
 			_MessageEventHandlerMap[ msg ] = mh;
 		}
 
 		public void RemoveMessageFilter( MessageEventHandler h, Int32 msg ) {
+			// A null handler removes nothing
+			if ( h == null ) {
+				return;
+			}
+
 			// Look up message
 			if ( !_MessageEventHandlerMap.ContainsKey( msg ) ) {
 				return;
 			}
 
-			// Update message filter map
+			// Update message filter map; each handler inside a combined delegate is removed on
+			// its own, so it goes even when the parts were registered separately.
 			MessageEventHandler mh = _MessageEventHandlerMap[ msg ];
-			mh -= h;
+			foreach ( MessageEventHandler part in h.GetInvocationList() ) {
+				mh -= part;
+			}
 			// A null delegate means the last handler for this message is gone, so the entry is
 			// dropped rather than kept empty.
 			if ( mh == null ) {
